A column row holds its sort position and direction, but there is no command with which a user can reverse that direction. When the direction does change, a bound caption with sorting is never told and keeps its old text. An ascending column also reads exactly like one that is not sorted.

Let the owner opt in to a reverse-direction command that flips the direction and then informs the owner. Make the sort state bindable as unsorted, ascending or descending, and have caption and state announce every change. Existing callers must keep compiling and get no such command. Extra change notifications are acceptable.

The row already carries everything needed to describe a sort: SortBy as a nullable position, SortDescending as a flag, and ColumnNameWithSorting as the caption that combines them. What it does not do is let anyone act on the direction from the row. The class comment says the exposed commands only invoke the owner's callbacks, and the constructor accepts callbacks for selecting, moving up and moving down. Reversing the direction has no counterpart, so a view can only do it by writing to SortDescending itself.

Writing to SortDescending does not work well either. The setter stores the value and raises PropertyChanged for "SortDescending" only. ColumnNameWithSorting is computed from SortBy, SortDescending and ColumnName, and none of those three setters mentions it. A control bound to the caption therefore reads it once and has no reason to read it again. A reverse command on top of that would appear to do nothing, so the notifications belong to the same piece of work.

A concrete row makes this clear. Take ColumnName "ATC", SortBy 2 and SortDescending false. Today ColumnNameWithSorting returns "ATC". Setting SortDescending to true raises one event, for "SortDescending". A fresh read of the caption would now go through S41ColumnNameSortDescending, but a bound text block is never prompted to make that read and still shows "ATC".

With the new code the same assignment raises three events, in this order: "SortDescending", "SortDirection" and "ColumnNameWithSorting". The caption binding re-reads and gets the localized descending form, and SortDirection goes from Ascending to Descending. Setting the flag back raises the same three names again, after which the caption is "ATC" and SortDirection is Ascending.

That last state shows the second gap. The caption of an ascending column is the plain ColumnName, which is also what a column with SortBy null returns. A user who reverses a descending column would see the marker vanish and could not tell whether the column is now ascending or has dropped out of the sort. I could change the ascending caption, but that needs a new localized text and alters what existing views display. I would rather leave the caption's wording alone.

Instead I expose the state as a nullable ListSortDirection. It lives in System.ComponentModel, which the class needs anyway for its change notification, and its two values plus null cover exactly the three cases. A view can hang an arrow or a style trigger on it. A homemade enum would say the same thing with one more type to maintain, and a pair of booleans would allow combinations that mean nothing.

Once SortDirection exists, ColumnNameWithSorting should use it and not repeat the rule. The present condition is SortBy.HasValue && SortDescending. SortDirection equals Descending in precisely that case, because it returns null first when SortBy has no value and only then looks at the flag. So the caption gives the same result for every combination, and the question of whether a column is sorted descending is answered in one place.

For the command I follow the convention the constructor comment already states: a null callback means the matching command property returns null. The new callback is one more optional parameter at the very end, so positional calls keep their meaning. The report sorting view model, for instance, builds its rows with eight positional arguments ending in MoveColumnDown. Those rows simply have no reverse command until that view model asks for one.

I considered making the command available always, since the row can flip its own flag without help. That would put a working reverse command on rows in lists where the owner has never thought about direction, and the owner would not learn that it was used. The order of sorted data or a saved layout probably depends on the owner reacting, so tying the command to the callback keeps the feature something the owner chooses.

The order inside the command matters. It flips SortDescending first and invokes the callback second, so an owner that rebuilds its sorting from the row reads the new direction. The other way round, the callback would see the stale value and the owner would have to negate it. I also keep the callback out of the SortDescending setter. An owner that assigns the flag itself already knows about it, and calling back from the setter could make an owner that normalizes several rows re-enter its own handler.

An unsorted row needs a decision. With SortBy null the command still flips SortDescending and calls the owner, while SortDirection stays null and the caption stays plain. Ignoring the request would be defensible, but the class lets SortDescending hold a value without a position today, and the sorting view model passes a null position together with column.SortDescending. Since the flag is carried along in that state, I let it be changed there too; it shows up as soon as SortBy is assigned.

Both SortBy and SortDescending influence the two derived properties, so one small private method raises those events and both setters call it. ColumnName affects only the caption, so its setter raises "ColumnNameWithSorting" alone. None of these setters compares old and new values before raising, and I keep that: an assignment of an equal value produces the derived events as well. A handler that reacts to every PropertyChanged without checking the name will run more often, which should be harmless but is worth knowing.

Two comments become false and have to follow. The class comment claims that the commands only invoke callbacks, which no longer holds for the one that changes the row. The constructor comment speaks of three callbacks and of what a null sortBy does to the caption; it now has to count four, mention the null direction, and say that a direct assignment to SortDescending does not reach the owner.

Tests should pin down the three values of SortDirection for SortBy null, SortBy 2 ascending and SortBy 2 descending, and that the caption matches the present rule in each. They should record event names for assignments to ColumnName, SortBy and SortDescending. For the command, I want one test that it is null when no callback is passed, one that the callback receives the same instance with SortDescending already flipped, and one that running it twice restores the original direction. An unsorted row deserves its own case, with the flag flipped and SortDirection still null.

@@ -3,8 +3,11 @@
  * localized caption, selected and required flags, sort settings and move-up/down availability, and
  * every settable property raises PropertyChanged. The caption and rank come from the ReportColumn
  * at construction. The class handles no selection or reordering itself: the owner passes
- * callbacks, and the exposed commands only invoke them with this instance. Nothing in the class
- * sets CanMoveUp or CanMoveDown, so they stay false until the owner assigns them.
+ * callbacks, and the select and move commands only invoke them with this instance. The one
+ * command that changes the column is ToggleSortDirectionCommand: it flips SortDescending first
+ * and then invokes its callback, so the owner can update whatever depends on the direction.
+ * Nothing in the class sets CanMoveUp or CanMoveDown, so they stay false until the owner assigns
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +35,13 @@
         protected static I18NProperties I18N { get { return I18NProperties.Instance; } }
 
         /// <summary>
-        /// Any of the three callbacks may be null, in which case the matching command property
-        /// returns null. A null sortBy makes ColumnNameWithSorting ignore SortDescending.
-        /// </summary>
-        public SelectableColumn(bool isSelected,ReportColumn reportColumn,bool sortDescending, bool required, int? sortBy = null,Action<SelectableColumn> selectedCommand = null, Action<SelectableColumn> moveColumnUpCommand = null, Action<SelectableColumn> moveColumnDownCommand = null)
+        /// Any of the four callbacks may be null, in which case the matching command property
+        /// returns null. A null sortBy makes ColumnNameWithSorting ignore SortDescending and makes
+        /// SortDirection return null. The sortDirectionChangedCommand callback runs only after
+        /// ToggleSortDirectionCommand has flipped SortDescending; assigning SortDescending directly
+        /// does not invoke it.
+        /// </summary>
+        public SelectableColumn(bool isSelected,ReportColumn reportColumn,bool sortDescending, bool required, int? sortBy = null,Action<SelectableColumn> selectedCommand = null, Action<SelectableColumn> moveColumnUpCommand = null, Action<SelectableColumn> moveColumnDownCommand = null, Action<SelectableColumn> sortDirectionChangedCommand = null)
         {
             // The caption is computed from the parameter, so it does not need ReportColumn to be
             // assigned first. These setters raise PropertyChanged, but no handler can be attached
@@ -52,6 +58,7 @@
             this.selectedCommand = selectedCommand;
             this.moveColumnUpCommand = moveColumnUpCommand;
             this.moveColumnDownCommand = moveColumnDownCommand;
+            this.sortDirectionChangedCommand = sortDirectionChangedCommand;
 
         }
 
@@ -99,6 +106,8 @@
             {
                 columnName = value;
                 OnPropertyChanged("ColumnName");
+                // ColumnNameWithSorting is built from the caption, so bindings must re-read it too.
+                OnPropertyChanged("ColumnNameWithSorting");
             }
         }
 
@@ -142,6 +151,7 @@
             {
                 sortDescending = value;
                 OnPropertyChanged("SortDescending");
+                OnSortDisplayChanged();
             }
         }
         public int? SortBy
@@ -151,6 +161,7 @@
             {
                 sortBy = value;
                 OnPropertyChanged("SortBy");
+                OnSortDisplayChanged();
             }
         }
 
@@ -163,8 +174,67 @@
         {
             get
             {
-                return SortBy.HasValue && SortDescending ? I18N.S41ColumnNameSortDescending(ColumnName) : ColumnName;
-            }
+                return SortDirection == ListSortDirection.Descending
+                    ? I18N.S41ColumnNameSortDescending(ColumnName)
+                    : ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// The direction this column is sorted in, or null while SortBy is null. The caption from
+        /// ColumnNameWithSorting is the same for an ascending column and for one that is not
+        /// sorted; this property tells the two apart. Example: SortBy 2 with SortDescending false
+        /// gives Ascending, and SortBy null gives null whatever SortDescending holds.
+        /// </summary>
+        public ListSortDirection? SortDirection
+        {
+            get
+            {
+                if (!SortBy.HasValue)
+                {
+                    return null;
+                }
+                return SortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+        }
+
+        private readonly Action<SelectableColumn> sortDirectionChangedCommand;
+
+        /// <summary>
+        /// Reverses the sort direction of this column and then hands the column to the owner's
+        /// callback. Like the other commands it is null without a callback, so only owners that
+        /// handle a changed direction offer it.
+        /// </summary>
+        public ICommand ToggleSortDirectionCommand
+        {
+            get
+            {
+                if (sortDirectionChangedCommand != null)
+                {
+                    return new RelayCommand(() => ToggleSortDirection());
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Also flips SortDescending while SortBy is null. SortDirection then stays null, and the
+        /// new direction shows once the owner assigns SortBy.
+        /// </summary>
+        private void ToggleSortDirection()
+        {
+            // Flip before the callback, so that the owner reads the new direction.
+            SortDescending = !SortDescending;
+            sortDirectionChangedCommand.Invoke(this);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties computed from SortBy and SortDescending.
+        /// </summary>
+        private void OnSortDisplayChanged()
+        {
+            OnPropertyChanged("SortDirection");
+            OnPropertyChanged("ColumnNameWithSorting");
         }
 
         private bool canMoveUp;
